A door that is already opening can still tell the player it is locked. If a yellow, blue or red key door, or a switch door, has begun to open and someone without the key uses it again, they get the "need key" or "opens elsewhere" message and the refusal sound, although the way is clearing in front of them. Using a door that has started to open should do nothing, whatever its type and whether or not the player holds the key. Doors that are still fully closed must keep refusing with the same messages and sound as today.

The cell's wall alpha is what records that a door has begun to open: openHelper only proceeds when sender.wallAlpha is exactly 255, and the first thing it then does is decrement it. Its comment states the rule plainly, that any lower alpha means opening has already begun and repeated actions are ignored. The trouble is that this rule lives only on the path that opens the door. The paths that refuse never look at the cell at all.

In objectAction each key door asks g.player.hasKey for its index, or accepts pcfg.railModeVersion, and only then calls openHelper. When neither holds, it goes straight to GameConsole.addMessage and Sound.playSfx(Sound.cantOpen). The switch door has no condition whatever; it always says "openElsewhere" and plays the refusal. So the state of the wall matters to a player who has the key and is invisible to one who does not.

That situation can plausibly arise. The key check concerns g.player, while opening is forwarded through g.multiplayer, so a door may well be opened by somebody other than the person now pressing on it. Switch doors are the sharper case: the action on the door itself never opens them, so whatever does open them is elsewhere, and the level code does create doors of that type. I am assuming that those other routes also lower wallAlpha from 255, as openHelper does; that is probably so, since it is the marker this class relies on, but it should be checked against the switch and network handling.

Take a yellow door whose cell has wallAlpha 254, used by a player without key 0 and outside rail mode. At present the else branch runs, and the player sees "needYellow" and hears Sound.cantOpen. With the new code the else branch calls refuse, which sees that 254 is not 255 and returns, so nothing is shown or played. With wallAlpha 255 the same player gets "needYellow" and the sound in both versions, in the same order. For a switch door at 254, "openElsewhere" and its sound likewise disappear, while at 255 they remain.

The shortest remedy would be a single early return at the top of objectAction. I prefer not to do that, because it makes the wall state a precondition for every door type, including ToNextLevel, which the method currently ignores and which might one day need an action of its own. It would also leave the four copies of message plus sound in place. Since the fault is that refusals do not know about opening, I would rather give refusals one place where they learn it, just as openHelper is the one place where opening checks it.

So there are two small private helpers. openingStarted answers the question about the wall, and both openHelper and refuse ask it, which means the comparison with 255 is written once and the two sides cannot drift apart. refuse takes the cell and the message text, returns quietly if opening has begun, and otherwise adds the message and plays Sound.cantOpen. Each locked case keeps its own condition and its own text, so the key indices 0, 1 and 2 and the rail mode exception stay exactly where they are.

A null cell needs some care. openHelper returns early for it, but the refusal branches work today without touching sender, so a null cell still produces the message and the sound. If refuse read sender.wallAlpha directly, that call would start throwing. openingStarted therefore treats a missing cell as one that has not begun to open, which keeps the refusal as it is, and openHelper retains its own null check ahead of the question, because it goes on to decrement the alpha.

The alpha test stays as "anything other than 255" rather than "below 255" or "equal to zero". A door halfway through fading and one that has faded completely should both stay silent, and openHelper already treats them alike. If something ever restores the wall to 255, the door becomes closed again for both paths at once, and a player without the key is refused again, which is the sensible result.

Nothing changes for callers in terms of signatures: objectAction still takes the cell, the constructor and doorType are untouched, and the network call at the end of openHelper still happens only for an actual opening. The comment at the head of the file says that the lowered alpha keeps a door from opening twice. That remains true but becomes only half of what the marker does, so I extend it to mention refusals as well.

A test should pin down both sides of the boundary. For each of the three key doors without its key, and for the switch door, a cell at 255 must give its own message and one refusal sound, and a cell at 254 and one at 0 must give neither and leave the alpha alone. A key holder using a door at 255 should still see it drop to 254, and a second use should change nothing. One more case with a null cell on a locked door should confirm that the refusal still appears without an exception.

@@ -1,7 +1,8 @@
 /*
  * Door behavior for map cells. objectAction receives the cell being used and, depending on the
  * door type, opens it, shows a locked message with a refusal sound, or does nothing. Opening is
- * marked by lowering the cell's wall alpha from 255, which also keeps a door from opening twice.
+ * marked by lowering the cell's wall alpha from 255, which also keeps a door from opening twice
+ * and keeps a locked door from refusing the player once it has begun to open.
  * Each open is forwarded to the multiplayer session when one exists.
  */
 using System.Xml.Serialization;
@@ -28,12 +29,20 @@
             doorType = dt;
         }
 
+        /// <summary>
+        /// Only a fully opaque wall belongs to a closed door; any lower alpha means opening has
+        /// already begun. Without a cell there is no wall to check, so the door counts as closed.
+        /// </summary>
+        private static bool openingStarted(Cell sender)
+        {
+            return sender != null && sender.wallAlpha != 255;
+        }
+
         private void openHelper(Cell sender)
         {
             if (sender == null) return;
-            // Only a fully opaque wall starts opening; any lower alpha means opening has already
-            // begun, so repeated actions are ignored.
-            if (sender.wallAlpha != 255) return;
+            // Repeated actions on an opening door are ignored.
+            if (openingStarted(sender)) return;
 
             sender.wallAlpha--;
             Sound.playSfx(Sound.openDoor1);
@@ -50,40 +59,43 @@
                 g.multiplayer.sendOpenDoor(this);
         }
 
+        /// <summary>
+        /// Tells the player that the door is locked. The door may have been opened by someone or
+        /// something else in the meantime; then there is nothing left to refuse.
+        /// </summary>
+        private void refuse(Cell sender, string message)
+        {
+            if (openingStarted(sender)) return;
+
+            GameConsole.addMessage(message);
+            Sound.playSfx(Sound.cantOpen);
+        }
+
         public void objectAction(Cell sender)
         {
             // ToNextLevel has no case here, so this method ignores it.
             switch (doorType)
             {
                 case DoorType.Unlocked: openHelper(sender); break;
-                case DoorType.LockedBySwitch: GameConsole.addMessage("openElsewhere"); Sound.playSfx(Sound.cantOpen); break;
+                case DoorType.LockedBySwitch: refuse(sender, "openElsewhere"); break;
                 case DoorType.LockedByYellowKey:
                     // In rail mode, key doors open without the key.
                     if (g.player.hasKey(0) || pcfg.railModeVersion)
                         openHelper(sender);
                     else
-                    {
-                        GameConsole.addMessage("needYellow");
-                        Sound.playSfx(Sound.cantOpen);
-                    }
+                        refuse(sender, "needYellow");
                     break;
                 case DoorType.LockedByBlueKey:
                     if (g.player.hasKey(1) || pcfg.railModeVersion)
                         openHelper(sender);
                     else
-                    {
-                        GameConsole.addMessage("needBlue");
-                        Sound.playSfx(Sound.cantOpen);
-                    }
+                        refuse(sender, "needBlue");
                     break;
                 case DoorType.LockedByRedKey:
                     if (g.player.hasKey(2) || pcfg.railModeVersion)
                         openHelper(sender);
                     else
-                    {
-                        GameConsole.addMessage("needRed");
-                        Sound.playSfx(Sound.cantOpen);
-                    }
+                        refuse(sender, "needRed");
                     break;
             }
         }
